The timed spawner repeats its enemy lists forever, but every pass through a list uses exactly the same waits. A long session therefore never gets more intense, and the only way to speed it up is to copy entries by hand with shorter times. Level designers should be able to make the waits shrink each time a list starts over, separately for normal enemies and elites, with a lower limit so spawning never becomes absurdly fast. The first pass must keep its configured times, and existing levels must behave as they do now unless someone opts in.

The spawner walks two lists and wraps its index to zero at the end of each. For normal enemies, the wait after a spawn is the NextTime of whichever entry comes next, copied straight into waitCreatTm. For elites, the check compares the time since startCreatEliteEnemyTm with the raw NextTime of the current entry. Neither path remembers that it has wrapped, so the tenth pass is paced exactly like the first.

That is a real gap for a spawner whose lists cycle without end. The only lever a designer has today is the list itself, and repeating the same entries with smaller NextTime values is tedious, and it still loops back to the slow beginning once the longer list runs out. What is missing is a notion of progress across passes, and the wrap is the natural moment to record it.

I keep one multiplier per list, normalWaitScale and eliteWaitScale, both starting at 1. Each is stepped only where its index returns to zero, and each is applied where the corresponding wait is read. The step itself lives in a small helper, NextWaitScale, which multiplies the current scale by the per-cycle factor and never goes below minWaitScale. The configured NextTime values are never written to; that matters because the entries are the designer's data, and rewriting them in place would make the original times unrecoverable and would pile rounding on top of them.

I considered keeping a cycle counter and computing a power from it at every read. It gives the same curve, but the floor would have to be applied at each read and the counter would grow for no benefit once the floor is reached. A stored scale settles on the floor and stays there. I also prefer two factors over one shared one: the normal and elite lists wrap at different moments, and an elite list with a single entry wraps on every elite, so a shared factor tuned for a long normal list could shorten elite waits far too quickly.

Take normal NextTimes of 2 and 5. Under the present lines the waits after the opening one run 5, 2, 5, 2 and so on. With a normal factor of 0.8 and a floor of 0.5, entry 1 still waits 5 on the first pass; then the index wraps, the scale becomes 0.8, and entry 0 waits 1.6, followed by 4. The next pass gives 1.28 and 3.2, then 1.024 and 2.56. After that the product would be 0.4096, so the floor takes over and the waits stay at 1 and 2.5.

The order of operations at the wrap matters for normal enemies. The wait assigned right after the last entry spawns belongs to entry 0 of the new pass, so the scale has to step before waitCreatTm is set. If it stepped afterwards, entry 0 would always lag one pass behind the others. Doing both index and scale inside the same condition keeps them together.

For elites the timing is slightly different but the same placement works. The scale steps when the last elite in the list spawns, and the new value is first used by the check once EliteEnemys is empty again. With a single elite whose NextTime is 30 and a factor of 0.9, the required waits are 30, then 27, then 24.3, where today each is 30. The wait is still measured from startCreatEliteEnemyTm, so the rule about having no elite alive is untouched.

All defaults have to be neutral. Both factors default to 1, so the scale stays at 1 however often a list wraps, and multiplying NextTime by 1 gives back the same number. The floor defaults to 0.3 but has no effect until a factor is lowered. Scenes saved without these fields should probably pick up the initialisers when Unity loads them, so existing levels keep their pacing. The Range attributes keep the inspector between 0.1 and 1, which rules out a zero wait caused by scaling; they do not police values assigned from code, and I accept that for a tuning option.

The opening delay in CreateEnemy stays unscaled, since it comes before the first pass and should honour the configured time. The comments that describe waits as plain NextTime values need mending, though: the example with 30 seconds for an elite is only true on the first pass once a factor is lowered, and the [2, 5] example should show a scaled continuation.

A test should pin down three things: with default factors the waits repeat unchanged over several wraps; with a lowered normal factor the first pass is unscaled and entry 0 of the second pass already uses the new scale; and the scale stops at the floor rather than passing it. One further case should lower only the elite factor and confirm that normal waits do not move, since keeping the two lists independent is the point of having two settings.

@@ -5,6 +5,8 @@
  * objects and lets Update run after the first normal entry's delay. Update does nothing while
  * paused, after allSpawned, or while the scene is at its normal-enemy cap, which holds back elites
  * too. EnemyDieOverCallBack drops dead elites and restarts the elite timer once none remain.
+ * Each time a list starts over, its waits can shrink by normalWaitScalePerCycle or
+ * eliteWaitScalePerCycle, never below minWaitScale; the defaults leave every pass the same.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
     //定时怪物生成器，没有波的概念，按配置循环创建
     public List<EnemyClass> NormalEnemyCreatConfig = new List<EnemyClass>(); 
     public List<EnemyClass> EliteEnemyCreatConfig = new List<EnemyClass>();
+
+    //普通怪物列表每循环一轮，等待时间乘以该系数，1表示不变
+    [Range(0.1f, 1f)]
+    public float normalWaitScalePerCycle = 1f;
+    //精英怪物列表每循环一轮，等待时间乘以该系数，1表示不变
+    [Range(0.1f, 1f)]
+    public float eliteWaitScalePerCycle = 1f;
+    //等待时间缩放的下限，普通和精英共用
+    [Range(0.1f, 1f)]
+    public float minWaitScale = 0.3f;
+
+    //当前这一轮的等待时间缩放
+    private float normalWaitScale = 1f;
+    private float eliteWaitScale = 1f;
+
     //精英定时怪物生成器，每次消灭完精英怪物后重新计时，倒计时结束按顺序创建下一个精英怪物
     Dictionary<string, Enemy> EliteEnemys = new Dictionary<string, Enemy>();
 
@@ -58,8 +75,9 @@
         // enemy spawns on Update's first pass.
         MyTool.SetCoroutine(this, () => { startCreatEnemy = true; }, nextSpawnTime);
 
-        // An elite whose NextTime is 30 appears 30 seconds after this point, or after the last
-        // elite dies.
+        // On the first pass through the elite list, an elite whose NextTime is 30 appears 30
+        // seconds after this point, or after the last elite dies. Later passes multiply that wait
+        // by eliteWaitScale.
         startCreatEliteEnemyTm = Time.time;
     }
 
@@ -94,18 +112,33 @@
         spawnNormalEnemyIndex++;
 
         if (spawnNormalEnemyIndex >= NormalEnemyCreatConfig.Count)
+        {
             spawnNormalEnemyIndex = 0;
+            // Step the scale before the wait below is set: that wait already belongs to the new
+            // pass.
+            normalWaitScale = NextWaitScale(normalWaitScale, normalWaitScalePerCycle);
+        }
 
-        // After spawning entry i, the wait is entry i+1's NextTime: with NextTimes [2, 5], spawn
-        // 0, wait 5, spawn 1, wait 2, spawn 0, and so on.
-        waitCreatTm = NormalEnemyCreatConfig[spawnNormalEnemyIndex].NextTime;
+        // After spawning entry i, the wait is entry i+1's NextTime times the scale of its pass:
+        // with NextTimes [2, 5] and no scaling, spawn 0, wait 5, spawn 1, wait 2, spawn 0, and so
+        // on. With normalWaitScalePerCycle at 0.8 the waits are 5, 1.6, 4, 1.28, and so on.
+        waitCreatTm = NormalEnemyCreatConfig[spawnNormalEnemyIndex].NextTime * normalWaitScale;
+    }
+
+    /// <summary>
+    /// 计算下一轮的等待时间缩放，不会低于下限
+    /// </summary>
+    private float NextWaitScale(float currentScale, float scalePerCycle)
+    {
+        return Mathf.Max(currentScale * scalePerCycle, minWaitScale);
     }
 
     private void CreatBossEnemy()
     {
-        // A new elite needs none alive and its NextTime elapsed since the timer was last reset.
+        // A new elite needs none alive and its scaled NextTime elapsed since the timer was last
+        // reset.
         if (EliteEnemys.Count == 0 && EliteEnemyCreatConfig.Count > spawnEliteEnemyIndex &&
-            Time.time - startCreatEliteEnemyTm >= EliteEnemyCreatConfig[spawnEliteEnemyIndex].NextTime)
+            Time.time - startCreatEliteEnemyTm >= EliteEnemyCreatConfig[spawnEliteEnemyIndex].NextTime * eliteWaitScale)
         {
             Enemy e = InstateEnemy(EliteEnemyCreatConfig[spawnEliteEnemyIndex]);
             EliteEnemys.Add(e.name, e);
@@ -113,7 +146,10 @@
 
             spawnEliteEnemyIndex++;
             if (spawnEliteEnemyIndex >= EliteEnemyCreatConfig.Count)
+            {
                 spawnEliteEnemyIndex = 0;
+                eliteWaitScale = NextWaitScale(eliteWaitScale, eliteWaitScalePerCycle);
+            }
         }
     }
 
